InvokeWithActionListAsync gets its suspend window wrong. When an action list is long enough to need several packets, it waits only for the first one, so the connection resumes while the rest are still outstanding, and a later failure goes unnoticed. If sending or waiting throws, the connection is never resumed at all. The connection should stay suspended until every packet has been answered or has failed, then always be resumed. Any failed or missing answer should give a null result, and a packet that fails with an exception should mark the connection disconnected, as a first-packet failure does today.

InvokeWithActionListAsync suspends the connection, pushes an action list out as a one-entry batch, and resumes the connection afterwards. The suspend is there, presumably, so that nothing else on the connection interferes while the controller takes in the list. That only works if the window covers the whole list, and right now it covers the whole list only when the list fits in one packet.

The cause is the indexing on the batch result. InvokeBatch returns one handler per packet, and the method takes ToList()[0] and awaits just that. The comment beside it says as much: with more than 16 items there are several packets, and the handler for the second chunk is not returned. It is not awaited either, which is the worse half, because ResumeAsync then runs as soon as the first answer is in.

The second fault is in the error path. Suspend, batch and resume share one try block, so anything thrown between the suspend and the resume jumps to the catch, which sets IsConnected to false and does nothing else. A connection that was suspended successfully is left suspended, and this method offers no later point at which that is put right. Both faults are the same defect seen from two sides: the resume is tied to the first packet going well, not to the list being finished.

Take a list of 20 items, which makes two packets, where awaiting the second handler would throw. Under the present lines the first handler is awaited, the connection resumes, IsConnected is copied from Settings.IsConnected, and the caller receives the first handler as if everything had arrived. Under the new lines both handlers are awaited, the failure is noticed, the connection is resumed after that, IsConnected ends up false and the caller receives null.

Now take a list of 5 items where SuspendAsync completes and the batch call itself then throws. At present the result is null and IsConnected is false, but ResumeAsync is never called. With the change the result and the flag are identical, and ResumeAsync is called once. A list of 5 items that goes through cleanly behaves as before: one suspend, one answer, one resume, and the flag taken from the settings.

For the waiting I want a small private helper that walks the handlers in order and awaits each one. Task.WhenAll is the obvious alternative, but the present code only shows that an ActionResponse can be awaited and its result cast back to ActionResponse; it does not show that the handler is a Task. Awaiting in a loop uses exactly the operation already relied on here. The packets go out together, so the loop only collects answers and does not serialise the sending.

The loop must not stop at the first exception. If packet one fails and packet two is still in flight, leaving early would bring back the very overlap I am trying to remove, only on the error path. So each await has its own try block, the exceptions are gathered, and an AggregateException is thrown once every handler has settled. The calling method catches it just as it catches everything today, so no new exception type reaches callers.

The return type has to stay a single ActionResponse, since callers rely on it. When every packet is answered I keep handing back the first answer, which is what they get now. When an await yields null instead of throwing, the combined result becomes null too, because returning the first handler would claim a success the rest of the list did not have. I leave the connected flag to the settings in that case, matching how a null first answer is treated at present.

I considered returning all the handlers, or a combined response object, so that a caller could tell which chunk failed. Either would alter the signature or need knowledge of what an ActionResponse carries inside. InvokeBatch already gives the full set of handlers to anyone who wants that detail, so I only state there that the whole list is done when all its handlers are, and that they come back in sending order.

For the resume, a finally block containing an await would be the shortest form, but it needs a newer language version than I can be sure this project builds with. A flag that becomes true once SuspendAsync has completed, checked after the first try block, does the same job with plain constructs. It also states the pairing better than repeating the condition: if SuspendAsync itself throws, the flag stays false and no resume is attempted, as today.

The present code reads the connection field again at each step, across awaits. If the field were replaced or cleared in the meantime, the resume could land on a different connection or be skipped. Reading it once into a local keeps suspend, resume and the flag on the same object, which the pairing now depends on. The DeleteAllLogicGroups exemption stays: no suspend, no resume, and the flag touched only on failure.

The resume needs its own try block, because a throwing ResumeAsync is swallowed today and marks the connection as disconnected, while the response already obtained is still returned. I keep that. The copy from Settings.IsConnected stays inside the same block and happens only when nothing has failed earlier, so a successful resume after a failed packet does not turn the flag back to connected. The final assignment to false covers both kinds of failure.

The price is a longer suspend for long lists, which is the point, but it should have a bound. InvokeBatch gives every handler a timeout of 20000, so a packet that is never answered should end its wait that way. Whether that clock starts when the packet is sent or when the handler is awaited still has to be checked; if it is the latter, several silent packets would add up. I note the link next to the timeout, so that nobody raises it without thinking of the suspended connection.

Tests should use a connection double that records the order of calls. A 20-item list should show the resume only after the second answer, and a 16-item list should still wait for a single one. A throwing first packet with a slow second one should resume after the second settles, return null and leave the flag false. A batch that throws on sending should still produce one resume, a failed suspend should produce none, and DeleteAllLogicGroups should produce neither call.

@@ -5,7 +5,7 @@
  * by the caller. Timeouts are set on the handler before the send call, because the handler is
  * passed into that call. InvokeBatch splits long action lists into packets of at most 16 items and
  * sends them all together. InvokeWithActionListAsync wraps a one-entry batch with a suspend and
- * resume of the connection.
+ * resume of the connection, and resumes only after every packet of the list has settled.
  */
 using MoreLinq;
 using System;
@@ -89,44 +89,71 @@
         return response;
     }
 
+    /// <summary>
+    /// Sends the list while the connection is suspended and resumes it once every packet has been
+    /// answered or has failed. Returns the answer to the first packet, or null if any packet of the
+    /// list failed or got no answer.
+    /// </summary>
     public async Task<ActionResponse> InvokeWithActionListAsync(RoutedMessage message, ChannelAddress address,
         ProtocolEnums.TLogicAction action, List<LogicAction> items)
     {
         ActionResponse response = null;
+        // Read once, so that suspend, resume and the connected flag all concern the same connection.
+        var target = connection;
+        bool suspended = false;
+        bool failed = false;
         try
         {
-            // Suspend is skipped for DeleteAllLogicGroups or when there is no connection, and the
-            // resume below uses the same condition, so the two calls stay paired.
+            // Suspend is skipped for DeleteAllLogicGroups or when there is no connection. The
+            // resume below depends on the flag, so the two calls stay paired.
             if (action != ProtocolEnums.TLogicAction.DeleteAllLogicGroups &&
-                connection != null)
-            {
-                await connection.SuspendAsync();
-            }
-            // Runs a one-entry batch and returns only the first handler. With more than 16 items
-            // the batch makes several packets, for example 20 items give two, and the handler for
-            // the second chunk is not returned.
-            response = (ActionResponse)await InvokeBatch(message, new[]
-                {new Tuple<ChannelAddress, ProtocolEnums.TLogicAction, List<LogicAction>>(address, action, items),}).ToList()[0];
-            if (action != ProtocolEnums.TLogicAction.DeleteAllLogicGroups &&
-                connection != null)
-            {
-                await connection.ResumeAsync();
-                // After resuming, the connected flag is taken from the connection's settings.
-                connection.IsConnected = connection.Settings.IsConnected;
-            }
+                target != null)
+            {
+                await target.SuspendAsync();
+                suspended = true;
+            }
+            // Runs a one-entry batch. With more than 16 items the batch makes several packets, for
+            // example 20 items give two, and all of them must settle before the resume.
+            var handlers = InvokeBatch(message, new[]
+                {new Tuple<ChannelAddress, ProtocolEnums.TLogicAction, List<LogicAction>>(address, action, items),}).ToList();
+            response = await WaitForAllPacketsAsync(handlers);
         }
         catch (Exception)
         {
-            // Any exception skips the resume, marks the connection as disconnected and leaves the
-            // result null.
-            if (connection != null)
-            {
-                connection.IsConnected = false;
-            }
-        }
-        return response;
-    }
-
+            // The result stays null; a suspended connection is still resumed below.
+            failed = true;
+        }
+
+        if (suspended)
+        {
+            try
+            {
+                await target.ResumeAsync();
+                // After resuming, the connected flag is taken from the connection's settings,
+                // unless the list has failed.
+                if (!failed)
+                {
+                    target.IsConnected = target.Settings.IsConnected;
+                }
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+        }
+
+        // Any exception above marks the connection as disconnected.
+        if (failed && target != null)
+        {
+            target.IsConnected = false;
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Returns one handler per packet, in sending order. A list that was split is complete only when
+    /// all of its handlers are.
+    /// </summary>
     public IEnumerable<ActionResponse> InvokeBatch(RoutedMessage message,
         IEnumerable<Tuple<ChannelAddress, ProtocolEnums.TLogicAction, List<LogicAction>>> entries)
     {
@@ -159,6 +186,8 @@
         }
 
         // Every handler in the batch gets the same timeout, replacing whatever each had before.
+        // InvokeWithActionListAsync keeps the connection suspended until all handlers settle, so
+        // this value also affects how long that can last.
         foreach (var item in responses)
         {
             item.SetCustomTimeout(20000);
@@ -171,6 +200,35 @@
         return responses;
     }
 
+    /// <summary>
+    /// Waits until every handler has settled. Returns the first answer, or null if any answer is
+    /// missing, and throws only after the last handler if one or more of them failed.
+    /// </summary>
+    private static async Task<ActionResponse> WaitForAllPacketsAsync(List<ActionResponse> handlers)
+    {
+        var answers = new List<ActionResponse>();
+        var failures = new List<Exception>();
+        foreach (var handler in handlers)
+        {
+            try
+            {
+                answers.Add((ActionResponse)await handler);
+            }
+            catch (Exception ex)
+            {
+                // The remaining packets are already sent, so their handlers are still awaited.
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+
+        return answers.Any(answer => answer == null) ? null : answers[0];
+    }
+
     public PendingResponse InvokeCalculation(RoutedMessage message, ProtocolEnums.TCalType calType)
     {
         var response = new PendingResponse();
